The tests only show that a KNmPDANE recovers from one server restart. Nothing checks that it recovers again when the connection drops a second time with the same instance. Nothing checks the helper's own claim that a restarted server comes back on the same port. Add coverage for repeated session loss, and make the restart helper confirm the port it relies on.

The restart helper stops the shared PdaServer and starts it again. Its comment says Start listens again on the same port and keeps Proveedores and Parametros. Every recovery test builds on that claim. A KNmPDANE made before the restart still points at the old port through Set_Appserver. If Start ever bound a fresh port, RecuperaLaSesionCaida and the replayed-login case in LoginSinServidorORechazado would fail with a connection error. That failure would look like a bug in KNmPDANE rather than in the helper. So the helper should record servidor.Port before Stop and assert it is unchanged after Start. Then a broken assumption fails at its source, with a clear message. The comment then describes something the helper checks, not only something it expects.

The second gap is in recovery itself. RecuperaLaSesionCaida restarts once and makes one AS_GetRecords call. That shows KNmPDANE can open a new session and log in again once. It does not show that the new channel is in turn replaced when it is lost. One plausible fault is that the recovery path treats itself as done and never arms again. After a second restart the instance would then fail. I want a test that restarts twice against one instance and reads after each restart.

I am choosing AS_GetRecords for both reads on purpose. It is the call the existing recovery tests already rely on. LiberaElCanalAbiertoOFallido shows that BuscarFechaServidor after a restart surfaces COMExceptions instead of reconnecting. So I cannot assume every operation reconnects, and mixing in other calls would probably test a different rule. The test writes its own provider, Turnos, with two rows. Because the fixture is shared, it does not touch Cargos, which other tests rewrite. It passes "" as parameters, as RecuperaLaSesionCaida does, and makes no claim about what comes back in parametros.

With Turnos set to { "Mañana", "Tarde" }, the first read after the first restart is expected to return that array with registros equal to 2. Today's tests already cover the returned array, though not registros, for a one-row provider. After the second restart, the same instance must return the same array and count again. If recovery only happens once, that second call would raise a COMException instead. For the helper, the port captured before Stop must equal servidor.Port after Start. Under the present lines nothing compares the two, and a port change would only show up later as a login failure.

The only edge case is ordering. The port assertion runs inside Reiniciar, so it also protects the three existing callers at no cost to them. The new test relies on the class's tests running one after another, as the existing restart tests already do. No other test reads Turnos.

@@ -81,8 +81,12 @@
         {
             // Stop closes every open connection, so each KNmPDANE made earlier loses its server
             // session. Start listens again on the same port and keeps Proveedores and Parametros.
+            // Each KNmPDANE keeps the port it was given, so a change of port after Start would show
+            // up only as a failed login. Checking it here makes that failure point at the restart.
+            int puerto = servidor.Port;
             servidor.Stop();
             servidor.Start();
+            Assert.Equal(puerto, servidor.Port);
         }
 
         [Fact]
@@ -239,6 +243,25 @@
         }
 
         [Fact]
+        public void RecuperaLaSesionTrasVariosReinicios()
+        {
+            servidor.Proveedores["Turnos"] = new object[] { "Mañana", "Tarde" };
+            KNmPDANE pda = Conectar();
+            object owner = null;
+            object parametros = "";
+            int registros;
+            // The session opened on the first recovery is lost again on the second restart, so
+            // KNmPDANE has to reconnect and log in each time, not only after the first loss.
+            Reiniciar();
+            Assert.Equal(new object[] { "Mañana", "Tarde" }, pda.AS_GetRecords("Turnos", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            Reiniciar();
+            parametros = "";
+            Assert.Equal(new object[] { "Mañana", "Tarde" }, pda.AS_GetRecords("Turnos", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
         public void LiberaElCanalAbiertoOFallido()
         {
             KNmPDANE abierto = Conectar();
